When an event's favor change is stopped at neutral, the popup still announces the full rolled amount. A player with 3 favor who is hit by a roll of -5 ends at 0, yet is told they lost 5. Rises from below zero are misreported the same way. The popup should state the change really made, for a single target and for all factions alike. The neutral rule is also written out twice, so the two cases can drift apart; they should follow one rule. Final favor, rolls, log texts and the silent case at zero favor must stay the same.

The effect rolls a whole amount between `amountMin` and `amountMax` and applies it to a faction. With `canBreakNeutral` off, a roll that would carry favor across zero is replaced by `SetFavor(0)`. The popup just before that call, however, is still handed `amount`, the raw roll. The comment in the single-faction path says as much: the popup gets the rolled amount and not the smaller change the clamp makes. So the behaviour is known, but it tells the player something false.

Take favor 3 and a roll of -5 with `canBreakNeutral` off and `showMessage` on. Today 3 is not negative and 3 - 5 is -2, so the clamp applies. Favor is above zero, so the inner branch runs, the popup receives -5 and favor becomes 0. The player has lost 3 and reads a loss of 5. The number on screen and the faction's standing no longer add up, which matters in a mechanic where the player weighs choices by those numbers.

The rise has the same fault. With favor -4 and a roll of +6, the sum is 2, the clamp applies, the popup receives 6 and favor lands on 0, a rise of 4. Both directions therefore need the same correction, and so does the path that walks over every faction, because it repeats the identical decisions with the identical popup argument.

That repetition is the second half of the problem. The roll, the neutral test, the two log texts, the popup and the choice between `SetFavor` and `ModFavor` are spelled out once for the single target and again inside the loop. There are ten popup calls in all, four of them wrong. Correcting only those four would be the smallest step, but it would leave the rule in two copies, and the next adjustment to it could easily reach one and miss the other.

So I move the whole per-faction step into one private method, `ApplyFavorChange`, which takes the faction to act on. The single path calls it with the `faction` field, and the loop calls it with its own loop variable, which hides that field. Passing the target as a parameter keeps this safe: the method never has to guess which of the two is meant, and the field is not touched by the loop.

I consider folding the two paths further, by gathering the targets in a list and looping over it either way. I decide against it because the loop does more than apply favor: it filters on `isLive`, `Discovered` and `usesFavor`, and it bumps `Random.seed` after each processed faction. The single path does neither of these. A merged loop would need conditions to keep them apart, which is worse than two short callers sharing one method.

Inside the method the two mirrored tests become one value, `crossesNeutral`. For a negative roll it is true when favor is at least zero and favor plus the roll is below zero; for zero or a positive roll, when favor is at most zero and the sum is above zero. These are the comparisons used now, with the same strictness. A roll that lands exactly on zero, such as favor 3 with -3, does not count as crossing and goes through `ModFavor` with its full value, which is already the true change.

When the change does cross, the true change is the distance from the present favor to zero, which is the negated favor. For 3 and -5 the popup now receives -3; for -4 and +6 it receives 4. The sign always agrees with the roll, since a clamped loss starts above zero and a clamped rise starts below it. The size is always smaller than the roll, because otherwise the roll would not have crossed. I must compute it before `SetFavor(0)`, or it would always be zero.

The popup is given an `int` today, and I want to keep handing it one. I pass the negated favor through `Mathf.RoundToInt`, which yields an `int` whether `GetFavor` returns a whole number or a float. Favor is probably whole, since every amount rolled here is whole, in which case the rounding changes nothing. That return type still has to be checked, but the expression does not depend on the answer.

At exactly zero favor with a roll in either direction, nothing happens today: no log line, no popup, no call on the faction. I keep that. The two checks, above zero for a loss and below zero for a rise, collapse into one check for a value other than zero, because a crossing loss already implies favor is not negative and a crossing rise implies it is not positive. A popup announcing a change of 0 for a blocked roll would be new noise that nobody asks for.

A roll of 0 itself is a different matter. It can never cross, so it reaches the ordinary branch, shows its popup with 0 and calls `ModFavor(0)`, just as it does now. Likewise, with `canBreakNeutral` on, the crossing value is ignored and the roll is shown and applied in full. The clamped case keeps using `SetFavor(0)` instead of `ModFavor` with the smaller amount, because the two may have different side effects in `Faction`, and I have no reason to swap one for the other here.

The log lines should go on reading as they do, including the plus sign before a positive amount. They differ only in the middle, "reduced from" with the roll or "increased from" with a plus and the roll, so I build that part first and place it in the shared sentence. The log still names the raw roll, which is right for a developer: it explains why the clamp stepped in. It is the player's popup that has to match the outcome. The popup also still comes before the favor is written, as it does today.

The order of random draws has to survive as well, since the loop reseeds the generator after each faction. The method draws exactly once per call and does so first, so each target consumes what it consumed before, and the reseeding line stays right after the call. The local `amount` at the top of `TriggerEffect` loses its purpose, because the roll now lives in the method. The header comment, which says the popup shows the rolled amount, becomes false and has to be reworded, and `showMessage` deserves a summary, since its meaning is what changes.

Existing callers keep working, as no public field changes. The event tests add this component, set both bounds to -2 and turn `canBreakNeutral` off, and favor ends where it did. A test should pin down the final favor at 3 with -5, at -4 with +6, at 0 in both directions and at an exact landing such as 3 with -3, once for the single target and once for all factions. The popup amounts, -3 and 4 in the first two cases, matter most; whether a test can read them back from `PopupMessage` still has to be checked.

@@ -3,8 +3,8 @@
  * favor, by a random whole amount between amountMin and amountMax inclusive. The single target is
  * the serialized faction field, which the calling event's cached faction can replace before use.
  * When canBreakNeutral is off, a change that would carry favor across zero stops at zero instead.
- * An optional popup shows the rolled amount, and applyOnce removes the component after one
- * trigger.
+ * An optional popup shows the change being made, which is smaller than the roll when it stops at
+ * zero, and applyOnce removes the component after one trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,10 @@
     /// </summary>
     public bool canBreakNeutral;
     public bool applyOnce;
+    /// <summary>
+    /// Shows a popup for each faction whose favor is changed. A change that is stopped at zero is
+    /// shown as the part that counts, not as the full roll.
+    /// </summary>
     public bool showMessage;
 
     public EventEffect_ModFavor()
@@ -37,8 +41,6 @@
 
     public override void TriggerEffect(EventClass caller)
     {
-        int amount = 0;
-
         // The cached faction is written into the field itself, so it remains the target for later
         // triggers even if a later caller has none.
         if (this.useEventcachedFaction) {
@@ -56,46 +58,7 @@
         if ((!applyToAllFactions)) {
             // Use specific faction.
             if (faction) {
-                // Integer Random.Range leaves out its upper bound, so amountMin 2 and amountMax 5
-                // roll 2, 3, 4 or 5.
-                amount = Random.Range(amountMin, amountMax + 1); // +1 accommodates "inclusive" between the provided values
-
-                if (!canBreakNeutral) {
-                    if (amount < 0) {
-                        // Favor 3 with amount -5: 3 is not negative and 3 - 5 is -2, so the drop
-                        // is clamped and favor is set to 0 rather than -2.
-                        if ((faction.GetFavor() >= 0 && faction.GetFavor() + amount < 0)) {
-                            // At 0 favor a reduction does nothing at all, nor is the popup shown;
-                            // below 0 it takes the branch below, as it crosses nothing.
-                            if (faction.GetFavor() > 0) {
-                                Debug.Log($"Favor with {faction} is being reduced from {faction.GetFavor()} by {amount} but it cannot break neutral - setting to 0");
-                                // The popup is given the rolled amount, not the smaller change the
-                                // clamp actually makes.
-                                if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                                faction.SetFavor(0);
-                            }
-                        } else {
-                            if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                            faction.ModFavor(amount);
-                        }
-                    } else {
-                        // Zero and positive amounts take this branch. Favor -4 with +6 clamps to
-                        // 0; at 0 favor a rise does nothing, above 0 it adds on.
-                        if ((faction.GetFavor() <= 0 && faction.GetFavor() + amount > 0)) {
-                            if (faction.GetFavor() < 0) {
-                                Debug.Log($"Favor with {faction} is being increased from {faction.GetFavor()} by +{amount} but it cannot break neutral - setting to 0");
-                                if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                                faction.SetFavor(0);
-                            }
-                        } else {
-                            if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                            faction.ModFavor(amount);
-                        }
-                    }
-                } else {
-                    if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                    faction.ModFavor(amount);
-                }
+                ApplyFavorChange(faction);
             }
         }
         else {
@@ -107,36 +70,7 @@
             foreach (Faction faction in factions) {
                 if (faction) {
                     if (faction.isLive && faction.Discovered && faction.usesFavor) {
-                        amount = Random.Range(amountMin, amountMax + 1);
-
-                        if (!canBreakNeutral) {
-                            if (amount < 0) {
-                                if ((faction.GetFavor() >= 0 && faction.GetFavor() + amount < 0)) {
-                                    if (faction.GetFavor() > 0) {
-                                        Debug.Log($"Favor with {faction} is being reduced from {faction.GetFavor()} by {amount} but it cannot break neutral - setting to 0");
-                                        if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                                        faction.SetFavor(0);
-                                    }
-                                } else {
-                                    if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                                    faction.ModFavor(amount);
-                                }
-                            } else {
-                                if ((faction.GetFavor() <= 0 && faction.GetFavor() + amount > 0)) {
-                                    if (faction.GetFavor() < 0) {
-                                        Debug.Log($"Favor with {faction} is being increased from {faction.GetFavor()} by +{amount} but it cannot break neutral - setting to 0");
-                                        if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                                        faction.SetFavor(0);
-                                    }
-                                } else {
-                                    if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                                    faction.ModFavor(amount);
-                                }
-                            }
-                        } else {
-                            if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(faction, amount); }
-                            faction.ModFavor(amount);
-                        }
+                        ApplyFavorChange(faction);
 
                         // Reseeds Unity's generator with the next seed value after each faction
                         // that was processed.
@@ -150,4 +84,35 @@
         if (applyOnce) { Destroy(this); }
 
     }
+
+    /// <summary>
+    /// Rolls an amount for one faction, then shows and applies it, stopping at zero when
+    /// canBreakNeutral is off.
+    /// </summary>
+    private void ApplyFavorChange(Faction target)
+    {
+        // Integer Random.Range leaves out its upper bound, so amountMin 2 and amountMax 5 roll
+        // 2, 3, 4 or 5.
+        int amount = Random.Range(amountMin, amountMax + 1); // +1 accommodates "inclusive" between the provided values
+
+        // Landing exactly on zero does not count as crossing it.
+        bool crossesNeutral = amount < 0
+            ? target.GetFavor() >= 0 && target.GetFavor() + amount < 0
+            : target.GetFavor() <= 0 && target.GetFavor() + amount > 0;
+
+        if (!canBreakNeutral && crossesNeutral) {
+            // At 0 favor nothing changes, so no popup is shown either.
+            if (target.GetFavor() != 0) {
+                // Favor 3 with amount -5 ends at 0, so the popup is given -3.
+                int change = Mathf.RoundToInt(-target.GetFavor());
+                string step = amount < 0 ? $"reduced from {target.GetFavor()} by {amount}" : $"increased from {target.GetFavor()} by +{amount}";
+                Debug.Log($"Favor with {target} is being {step} but it cannot break neutral - setting to 0");
+                if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(target, change); }
+                target.SetFavor(0);
+            }
+        } else {
+            if (showMessage) { PopupMessage.GetInstance().ShowMessage_Favor(target, amount); }
+            target.ModFavor(amount);
+        }
+    }
 }
